Drag-and-drop reordering in the device object list can move the wrong object. The drop handler doesn't use the node being dragged. It moves whatever row is selected when the drop lands, and the drag itself carries the old selection rather than the row under the mouse. A drag that starts on an unselected row, or one that arrives from another view, can therefore reorder an unrelated object. Dropping a row onto itself, or onto a non-object row, is still passed on as a move. A drop should move exactly the row the user picked up, and only within this list.

Two handlers do the reordering today. On a left button press, `dgObjects_MouseLeftButtonDown` looks at `dgObjects.SelectedItem`. If that is a `BaseNode`, it starts `DragDrop.DoDragDrop` with that node as the payload. On drop, `dgObjects_Drop` works out the row under the pointer with `Functions.RowIndex`. It then ignores the payload completely and uses `dgObjects.SelectedItem` again as the source. Its comment says this openly: the dragged row must still be selected.

That assumption fails in two ways. First, the press handler reads the selection at the moment of the press. Whether the grid has already moved the selection to the clicked row depends on event order, and for a handler wired to a press event it probably has not. So the user grabs row C while row A is selected, and A travels. Second, the drop handler never asks what was dragged. If some other view starts a drag with a node as its payload and drops it here, the selected row of this list gets moved instead.

Take an example with four objects A, B, C, D, where A is selected. The user presses on C and releases over D. Under the present lines the payload is A, and the drop source is whatever is selected then, most likely still A, because the drag holds the mouse. So `MoveNode(A, D)` runs. Under the new lines the payload is C, because it comes from the row under the pointer, and the drop reads C back out of the data. `MoveNode(C, D)` runs. In a second case, a node dragged in from elsewhere lands on B while A is selected. Today that gives `MoveNode(A, B)`. After the fix the payload is not one of `dgObjects.Items`, so nothing happens.

For the press side I reuse `Functions.RowIndex`, which the drop handler already calls with `e.GetPosition`. `MouseButtonEventArgs.GetPosition` has the same shape as `DragEventArgs.GetPosition`, so it fits the same call. A press outside the row range starts no drag at all. Today such a press could still drag the selected row, for example from the blank area below the last row. The bounds check is the same as in the drop handler: 0 up to `Items.Count - 1`.

For the drop side I read the source from `e.Data`. One option is to wrap the payload in a `DataObject` with a fixed format such as `typeof(BranchNode)`. That would change what other drop targets in the program receive, and they probably read the node by its own type. I keep the payload untouched. WPF stores a plain object under the full name of its runtime type, so the new helper walks `GetFormats(false)` and returns the first entry that is a `BranchNode`. Passing `false` keeps it to the native formats. That avoids calling `GetData` on converted or foreign formats from outside the application, which can be costly or fail. Asking for `typeof(ObjectNode)` directly would not work if the runtime type is a subclass, because the lookup matches the exact type name.

The drop guard now covers every way a move could be meaningless. It returns early when:
- no branch node was dragged;
- the target row is not a `BranchNode`;
- the source is the target (today `MoveNode(X, X)` reaches the project handler);
- the source is not in `dgObjects.Items`, which limits reordering to this list.

`ItemCollection.Contains` is enough for that last check, so I don't need to assume anything about the type behind `telegram.Branches`. The drop-bounds check stays as it is, and `MoveNode` is still called with the same argument order.

The comments in both handlers describe the selection-based behaviour, so they need rewriting. The note that `DoDragDrop` returns only after the drop completes stays true and stays.

A test should cover these cases:
- pressing on an unselected row and dropping on another row moves the pressed row;
- a payload that is not a row of this list does not call `MoveNode`;
- dropping a row on itself does not call `MoveNode`;
- pressing outside the rows starts no drag.

@@ -233,11 +233,16 @@
 
         private void dgObjects_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (dgObjects.SelectedItem as BaseNode != null)
-            {
-                BaseNode node = dgObjects.SelectedItem as BaseNode;
-                // The payload is the selected row. DoDragDrop returns only after the drop
-                // completes.
+            // The payload is the row under the mouse, not the current selection, which may still
+            // point at an earlier row when the press arrives. Presses outside the rows start no drag.
+            int rowIndex = Functions.RowIndex(e.GetPosition, dgObjects);
+            if (rowIndex < 0 || rowIndex >= dgObjects.Items.Count)
+                return;
+
+            BaseNode node = dgObjects.Items[rowIndex] as BaseNode;
+            if (node != null)
+            {
+                // DoDragDrop returns only after the drop completes.
                 DragDrop.DoDragDrop(dgObjects, node, DragDropEffects.Move);
             }
         }
@@ -249,13 +254,37 @@
             // Drops outside the row range are ignored.
             if (rowIndex >= 0 && rowIndex < dgObjects.Items.Count)
             {
-                // The source comes from the selection, not from e.Data, so the dragged row must
-                // still be selected.
-                BranchNode source = dgObjects.SelectedItem as BranchNode;
+                // The source is the node carried by the drag, so the move does not depend on
+                // what is selected when the drop arrives.
+                BranchNode source = DraggedNode(e.Data);
                 BranchNode target = dgObjects.Items[rowIndex] as BranchNode;
 
+                // Only rows of this list are reordered here, and dropping a row onto itself
+                // changes nothing.
+                if (source == null || target == null || source == target || !dgObjects.Items.Contains(source))
+                    return;
+
                 projectHandler.MoveNode(source, target);
             }
+        }
+
+        /// <summary>
+        /// Returns the branch node carried by a drag, or null when the drag carries none.
+        /// </summary>
+        private BranchNode DraggedNode(IDataObject data)
+        {
+            if (data == null)
+                return null;
+
+            // DoDragDrop stores the payload under the name of its runtime type, so each native
+            // format is tried in turn.
+            foreach (string format in data.GetFormats(false))
+            {
+                BranchNode node = data.GetData(format) as BranchNode;
+                if (node != null)
+                    return node;
+            }
+            return null;
         }
 
         #region IView Members
